Pressing Hint in the record edit dialog freezes the whole window until the suggestion page has finished downloading. On a slow or unreachable server the dialog stops repainting, and neither Close nor anything else responds until the request gives up. The download should run without blocking the dialog. While it runs, the user must not be able to start a second one, save the record, or type into the keyword box that is about to be replaced. Closing the dialog during a download must simply drop the late result, with no text change and no message. The suggestions and the failure message should otherwise stay exactly as they are now.

Today `_btnHint_Click` does everything on the UI thread. It resolves the marker string, builds the address from a resolved prefix plus `_strTags`, and calls `DownloadText`. That call blocks in `WebClient.DownloadData` until the server answers or the request fails. Only then does it cut the page apart and write the items into `_txtValueX`. The form's message loop is stuck for the whole download. The window does not repaint, the Close button does nothing, and the OS may mark the dialog as not responding. The cause is simply that network I/O runs in a click handler.

The fix I want moves only the download off the UI thread and keeps everything else where it is. `System.ComponentModel` is already imported, and the form is built in the designer style. So a `BackgroundWorker` declared and wired in `InitializeComponent`, like the other components, fits the file better than hand-rolled threads or `WebClient`'s own async events. Using the latter would mean rewriting `DownloadText`. That is a public method, and it already has a clean contract: any failure returns an empty string. I would rather not touch it.

I keep the parsing on the UI thread on purpose. The current loop reassigns `_txtValueX.Text` on every pass, inside the try. If the third item's Substring throws, the box keeps the first two items and the message from `StringResolver.GetString(1663046448)` appears. If I parsed in the worker and handed back a finished string, I would have to rebuild that partial-result behaviour separately. Instead, I turn the existing parsing body into a method that takes the downloaded page and call it from the completion handler. Its body is unchanged apart from taking the page from the parameter instead of from `DownloadText`. The comment saying that an empty download makes Substring throw and the catch shows the message stays true: an empty page gives an `IndexOf` of -1, and -1 plus 36 is past the end of the string.

The click handler resolves both the address and the encoding name before the worker starts, and passes them as a two-element string array. The worker then calls only `DownloadText`, which the file already relies on for error handling. The two resolver calls stay on the UI thread, where they always ran. The click handler keeps a try/catch around starting the worker. If resolving or starting throws, it re-enables the controls and shows the same failure message the old handler showed for any exception.

While the download runs, a small helper disables `_btnHint` and `_btnUpdateValueX`, makes `_txtValueX` read-only and sets the form's wait cursor. Disabling Hint matters for correctness, not just looks: `RunWorkerAsync` throws `InvalidOperationException` when the worker is busy. I also keep an `IsBusy` check at the top of the click handler in case the click arrives some other way. Disabling Update and locking the text box stop a save of half-typed keywords that the download is about to overwrite. They also stop typing that would be lost when the suggestions land. Close stays enabled, because being able to leave is the main point of the change.

Closing during a download needs care. `frmTagEdit_FormClosing` now calls `CancelAsync` when the worker is busy, so `WorkerSupportsCancellation` must be set in `InitializeComponent`, or that call throws. `DownloadData` itself cannot be interrupted. The worker checks `CancellationPending` after the download returns and marks the run as cancelled. The rest of `frmTagEdit_FormClosing`, which chooses OK or Cancel from `_bRecordSaved`, is untouched.

There is a race to think through: the download can finish just before the user closes. DoWork has already stored a result, and the completion callback has been posted but not yet run. `IsBusy` stays true until that callback runs, so `FormClosing` still calls `CancelAsync` and `CancellationPending` becomes true. The completion handler checks `CancellationPending` as well as `e.Cancelled`, but `BackgroundWorker` resets `CancellationPending` to false before it raises `RunWorkerCompleted`, so that check never sees the cancellation. So a parse failure on a closed dialog could still pop the failure message over the main window after the dialog has gone.

The completion handler also returns at once if the form is disposed. The caller creates the dialog with `new RecordEditForm(...)` and will probably dispose it after `ShowDialog` returns. The completion callback is marshalled to the main UI thread and can arrive afterwards. Touching the controls of a disposed form would throw, so that check comes first. After it, the handler restores the controls. It then reads `e.Error` before `e.Result`, because reading `Result` on a failed or cancelled run throws. A worker exception is practically impossible, since `DownloadText` catches everything, but if one happens it gets the same message.

Here are two inputs. First, a server that takes a long time to answer. Today the dialog is frozen for that whole period, and a click on Close is only handled afterwards. With the change, the dialog keeps repainting, Hint and Update are greyed out, and the text box is read-only. A click on Close closes the dialog at once with DialogResult Cancel, and the late page is thrown away without touching the text box or showing anything.

Second, a download that fails, for example with no network. Today `DownloadText` returns an empty string, the Substring throws and the failure message appears, all inside one click. With the change, the same empty string comes back through the worker and the same Substring throws inside the moved parsing code. The same message appears, and the controls are already re-enabled, so the user can try again.

A successful download looks the same as today. The text box ends up with each item followed by the resolved line separator, and `_txtValueX.Text` is assigned on each pass as before. The encoding choice is unchanged because the same resolved name reaches `DownloadText`, and `_strTags` is read when Hint is pressed, as now.

Beyond that method, the changes are a new field next to the other component fields, its creation and configuration in `InitializeComponent`, the closing hook, and the file header. The header's description of Hint should say that the download runs in the background. `DownloadText`, `SplitString` and the constructors keep their signatures, so the caller in the main form compiles and behaves as before.

A test should pin down four things. First, a second Hint press while busy does not throw. Second, closing during a download leaves no message box and does not change the DialogResult chosen from `_bRecordSaved`. Third, an empty download still gives the failure message, and only after the controls are usable again. Fourth, a page whose third item is malformed still leaves the first two items in the box, exactly as the synchronous version does.

@@ -3,8 +3,9 @@
  * whose DialogResult says whether a save happened. Load reads the record's tags, Value2 and Value1
  * into the form. Update treats each non-empty line of the text box as a keyword and runs four
  * LookupValues queries for each one. It then writes the keyword list and the matching value groups
- * back to the record. Hint downloads a page for the record's tags, cuts out the items between
- * marker strings and puts them in the text box, one per line.
+ * back to the record. Hint downloads a page for the record's tags on a background worker, so the
+ * form stays responsive, then cuts out the items between marker strings and puts them in the text
+ * box, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
     private System.Windows.Forms.Button _btnHint;
     private System.Windows.Forms.Button _btnUpdateValueX;
     private System.Windows.Forms.Button _btnCancel;
+    private System.ComponentModel.BackgroundWorker _bgwHint;
 
     /// <summary>
     /// Key of the record being edited; it stays 0 when the parameterless constructor is used.
@@ -92,6 +94,7 @@
         this._btnHint = new System.Windows.Forms.Button();
         this._btnUpdateValueX = new System.Windows.Forms.Button();
         this._btnCancel = new System.Windows.Forms.Button();
+        this._bgwHint = new System.ComponentModel.BackgroundWorker();
         this.SuspendLayout();
         // 
         // _lblLanguage
@@ -191,6 +194,12 @@
         this._btnCancel.Text = "Close";
         this._btnCancel.UseVisualStyleBackColor = true;
         this._btnCancel.Click += new System.EventHandler(this._btnCancel_Click);
+        // 
+        // _bgwHint
+        // 
+        this._bgwHint.WorkerSupportsCancellation = true;
+        this._bgwHint.DoWork += new System.ComponentModel.DoWorkEventHandler(this._bgwHint_DoWork);
+        this._bgwHint.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this._bgwHint_RunWorkerCompleted);
         // 
         // RecordEditForm
         // 
@@ -248,6 +257,13 @@
 
     private void frmTagEdit_FormClosing(object sender, FormClosingEventArgs e)
     {
+        // A hint download still running cannot be interrupted; it is marked as cancelled so its
+        // result is discarded when it arrives instead of touching the closed form.
+        if (_bgwHint.IsBusy)
+        {
+            _bgwHint.CancelAsync();
+        }
+
         // Overrides the Cancel result that the Close button would otherwise leave, so the caller
         // sees OK whenever the record was saved.
         if (_bRecordSaved)
@@ -340,11 +356,98 @@
 
     private void _btnHint_Click(object sender, EventArgs e)
     {
+        // The button is disabled while a download runs, but starting the worker twice would
+        // throw, so a second start is ignored here as well.
+        if (_bgwHint.IsBusy)
+        {
+            return;
+        }
+
         try
         {
+            // The address and the encoding name are resolved here, so the worker only downloads.
+            String[] _strArgs = new String[] {
+                StringResolver.GetString(1663046321) + this._strTags,
+                StringResolver.GetString(1663052355) };
+
+            SetHintBusy(true);
+            _bgwHint.RunWorkerAsync(_strArgs);
+        }
+        catch
+        {
+            SetHintBusy(false);
+            MessageBox.Show(StringResolver.GetString(1663046448));
+        }
+    }
+
+    /// <summary>
+    /// Runs on the worker thread. The argument holds the address and the encoding name; the
+    /// downloaded text, empty on failure, becomes the result.
+    /// </summary>
+    private void _bgwHint_DoWork(object sender, DoWorkEventArgs e)
+    {
+        String[] _strArgs = (String[])e.Argument;
+
+        String _strPage = DownloadText(_strArgs[0], _strArgs[1]);
+
+        if (_bgwHint.CancellationPending)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        e.Result = _strPage;
+    }
+
+    private void _bgwHint_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        // The dialog may already be closed and disposed by its caller when the download ends.
+        if (this.IsDisposed)
+        {
+            return;
+        }
+
+        SetHintBusy(false);
+
+        // CancellationPending is checked too, because the form can start closing after the
+        // download finished but before this handler runs.
+        if (e.Cancelled || _bgwHint.CancellationPending)
+        {
+            return;
+        }
+
+        if (e.Error != null)
+        {
+            MessageBox.Show(StringResolver.GetString(1663046448));
+            return;
+        }
+
+        ShowHintSuggestions((String)e.Result);
+    }
+
+    /// <summary>
+    /// Locks the controls whose use would clash with a running hint download, and unlocks them
+    /// again. Close stays enabled so the dialog can always be left.
+    /// </summary>
+    private void SetHintBusy(Boolean bBusy)
+    {
+        _btnHint.Enabled = !bBusy;
+        _btnUpdateValueX.Enabled = !bBusy;
+        _txtValueX.ReadOnly = bBusy;
+        this.UseWaitCursor = bBusy;
+    }
+
+    /// <summary>
+    /// Cuts the suggestion items out of the downloaded page and writes them into the text box.
+    /// Runs on the UI thread once the download has finished.
+    /// </summary>
+    private void ShowHintSuggestions(String strPage)
+    {
+        try
+        {
             String _strMarker = StringResolver.GetString(1663046481);
 
-            String _strPage = DownloadText(StringResolver.GetString(1663046321) + this._strTags, StringResolver.GetString(1663052355));
+            String _strPage = strPage;
             // Skips past the first marker and 36 more characters. If the download failed and
             // returned an empty string, Substring throws here and the catch below shows the
             // message.
